When an AM10GBTT row with the same AM10001 and AM10003 is already stored, `UpdateTable` returns true without writing, so a changed AM10002 or AM10004 is silently lost and the caller believes it was saved. Callers need a way to ask, per object, for the stored row to take the new values. Make this available as a boolean property `UpdateExisting`, off by default, so that everyone who relies on today's insert-only behaviour sees no difference. Objects serialized before the property existed must still load, with the option off.

`UpdateTable` has two outcomes today. If `IsExists` finds no match it issues an INSERT and returns the flag from `DataBase.ExecSql`. If a row with the same AM10001 and AM10003 is there, it falls to the final `return true`, and the comment above that line says plainly that nothing is written and success is reported. The name suggests an update, but the method never changes a stored row.

That is harmless when the incoming object equals the stored row. It is not harmless when AM10002 or AM10004 differ, because neither column is part of the key. The difference is dropped, and the true result gives the caller no hint. The calling program does fill these columns from other data: `FDataInput` assigns AM10004 from `objAddAD01KAKHDC.AD01011`, and `MDIParentForDAT` copies AM10002, AM10003 and AM10004 out of data rows. Those objects probably reach `UpdateTable`, so a corrected AM10004 for a known AM10003 probably goes nowhere.

Take a stored row with AM10001 15, AM10003 "A1" and AM10004 "0311112222", and an object with AM10001 "15", AM10003 "A1" and AM10004 "0399998888". Today the count query is bound with 15 and "A1", the count is above zero, `IsExists` returns true, and `UpdateTable` returns true while the table still holds "0311112222". With the option on, the same object leads to an UPDATE that sets AM10004 to "0399998888" for that key, and the result is whatever `ExecSql` reports. With the option off, the outcome is exactly today's.

I do not want to make overwriting the default. Existing callers may count on insert-only behaviour, for instance when they register a pair they have just seen without caring about the other columns. An object that carries only part of the data would then start to blank out good values. So the choice belongs to the caller, and a boolean property fits best: the class already takes all its input through properties, and `UpdateTable` is an override whose signature I cannot extend without stepping outside the `CMObjectDC` pattern.

Another route would be to delete the matching row and insert it again. I reject that because it needs two statements for one change and would lose any column this class does not know about. Returning false when a row exists would at least make the situation visible, but it would turn a normal case into a failure for every present caller, and it still would not save the new values.

The UPDATE sets AM10002 and AM10004 only. AM10001 and AM10003 identify the row, so they appear in the WHERE clause and not in the SET list. I bind the two value columns as Char with sizes 6 and 13 and a blank as the last argument, the same way the INSERT binds them, so that a value written by either path should be stored in the same form.

The condition on the key deserves care. The existence check and the UPDATE must agree on which row they mean, or the option could find one row and change another. At present the WHERE text and its two parameters are built inside `IsExists`. I move that piece into a private helper, `AppendKeyCondition`, that both statements use. It keeps the same conversion through `PFunc.ObjectToInt`, the same test for a value above zero, and the same order of markers and parameters. The local `para` in `IsExists` then has no use and goes away.

The helper returns false when AM10001 does not convert to a positive number, and it leaves the statement untouched in that case. `IsExists` turns that into its usual false without running a query. `UpdateExistingRow` also stops there and returns false, so an UPDATE without a WHERE clause can never be sent. In practice that branch is not reached through `UpdateTable`, since the update is only tried after `IsExists` has returned true, but an unfiltered UPDATE would be costly enough that the guard should sit right beside the statement.

The second example is an object with AM10001 "0" and the option on. `IsExists` reports false, just as today, so the object takes the INSERT path and the option plays no part. The option only decides what happens once a matching row has been found; it never prevents an insert and never adds a second statement after one.

Since all markers are positional, the order of parameters matters more than their names. In the UPDATE the SET markers come first, so AM10002 and AM10004 have to be in the list before the helper adds AM10001 and AM10003. For the first example the statement reads `UPDATE AM10GBTT SET AM10002 = ?, AM10004 = ? WHERE AM10001 = ? AND AM10003 = ?`, with the object's AM10002, then "0399998888", 15 and "A1". I put a comment by the SET list to say so.

An empty AM10002 or AM10004 is a real edge case. With the option on, the object stands for the complete row, so an empty string replaces the stored value with a blank. I considered skipping empty columns, but then nobody could clear a value on purpose, and the caller would again be told that something was saved when it was not. The comment on the property states the rule, so a caller with partial data knows to leave the option off.

The class is marked `[Serializable]`, so a new private field could upset data serialized by an earlier build. I mark the field with `[OptionalField]` from `System.Runtime.Serialization`. A stream that lacks it then loads, and the field stays at false, which is also the insert-only default. `[NonSerialized]` would be the wrong tool, because the setting would vanish without notice if the object is handed to another process before `UpdateTable` runs there.

Two comments become false and need to follow the code. The file header says that a match always means nothing is written, and speaks of both methods passing the connection on, while the UPDATE now does so too. The remark on `_AM10001` says that `IsExists` does the conversion, which is now the shared condition. One thing still has to be checked outside this class: whether the table has a unique index that includes AM10002. If it does, an UPDATE could be refused, and the failure would come back through `ExecSql` in the same way as for an INSERT.

A test should pin down four things against a real table. With the option off, a second `UpdateTable` for the same key returns true and leaves AM10004 at "0311112222". With it on, AM10004 becomes "0399998888", there is still one row, and a row with the same AM10001 but another AM10003 is unchanged. With it on and no match, the row is inserted as before. Finally, a new object has `UpdateExisting` false, and the property survives a serialization round trip when it is true.

@@ -1,14 +1,16 @@
 /*
  * Writes one AM10GBTT row through the shared CMObjectDC pattern. UpdateTable first calls IsExists
- * and issues an INSERT only when that check finds no match; otherwise it returns true without
- * writing anything. The existence key is AM10001 together with AM10003. AM10001 is held as a
- * string and converted to a number for the query. All SQL uses positional "?" markers, so each
- * NCArrayList of NCPara values must be filled in the same order as its markers. Both methods pass
- * the caller's connection and transaction straight to DataBase.ExecSql.
+ * and issues an INSERT when that check finds no match. When a match exists, it returns true without
+ * writing anything, unless UpdateExisting is set; then AM10002 and AM10004 of the stored row are
+ * overwritten. The existence key is AM10001 together with AM10003. AM10001 is held as a string and
+ * converted to a number for the key condition. All SQL uses positional "?" markers, so each
+ * NCArrayList of NCPara values must be filled in the same order as its markers. Every statement
+ * runs on the caller's connection and transaction through DataBase.ExecSql.
  */
 using System;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Runtime.Serialization;
 using System.Text;
 
 using VELMEDOR.NCFrameWork;
@@ -28,8 +30,8 @@
 
 
         /// <summary>
-        /// Held as a string although the column is bound as Numeric. IsExists converts it with
-        /// PFunc.ObjectToInt, while the INSERT passes the raw string value.
+        /// Held as a string although the column is bound as Numeric. AppendKeyCondition converts it
+        /// with PFunc.ObjectToInt, while the INSERT passes the raw string value.
         /// </summary>
         private String _AM10001;
         public string AM10001
@@ -55,6 +57,23 @@
         {
             get { return this._AM10004; }
             set { this._AM10004 = value; }
+        }
+
+        // Optional so that objects serialized without this field still load, with the option off.
+        [OptionalField]
+        private bool _UpdateExisting = false;
+        /// <summary>
+        /// 既存行を更新するかどうか(既定値は false)
+        /// </summary>
+        /// <remarks>
+        /// When true, UpdateTable overwrites AM10002 and AM10004 of a stored row that has the same
+        /// AM10001 and AM10003. The object then stands for the complete row: an empty AM10002 or
+        /// AM10004 replaces the stored value too. When false, a stored row is left as it is.
+        /// </remarks>
+        public bool UpdateExisting
+        {
+            get { return this._UpdateExisting; }
+            set { this._UpdateExisting = value; }
         }
 
         /// <summary>
@@ -101,8 +120,67 @@
                 // straight to this INSERT. The ExecSql flag becomes the method's result.
                 return DataBase.ExecSql(sbSql.ToString(), alpara, connection, transaction);
             }
-            // A matching AM10001/AM10003 row already exists, so nothing is written and success is
-            // reported.
+            // A matching AM10001/AM10003 row already exists. It is changed only on request.
+            if (this._UpdateExisting)
+            {
+                return this.UpdateExistingRow(connection, transaction);
+            }
+            // Without the option nothing is written and success is reported.
+            return true;
+        }
+
+        /// <summary>
+        /// 既存行の更新
+        /// </summary>
+        /// <param name="connection">ConnectionInfo</param>
+        /// <param name="transaction">TransactionInfo</param>
+        /// <returns>The ExecSql flag, or false when AM10001 gives no usable key</returns>
+        private bool UpdateExistingRow(DbConnection connection, DbTransaction transaction)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            NCArrayList alpara = new NCArrayList();
+            NCPara para = null;
+
+            //Update 文の設定
+            sbSql.Append("UPDATE AM10GBTT SET ");
+            // The SET markers come before the key markers, so these two parameters must be added
+            // before AppendKeyCondition adds its own.
+            sbSql.Append("AM10002 = ?, AM10004 = ? ");
+
+            para = new NCPara("AM10002", OleDbType.Char, 6, AM10002, " ");
+            alpara.Add(para);
+            para = new NCPara("AM10004", OleDbType.Char, 13, AM10004, " ");
+            alpara.Add(para);
+
+            // Never send the UPDATE without its WHERE clause.
+            if (!this.AppendKeyCondition(sbSql, alpara))
+            {
+                return false;
+            }
+            return DataBase.ExecSql(sbSql.ToString(), alpara, connection, transaction);
+        }
+
+        /// <summary>
+        /// キー条件(AM10001, AM10003)の追加
+        /// </summary>
+        /// <param name="sbSql">SQL文</param>
+        /// <param name="alpara">パラメータ</param>
+        /// <returns>False, with nothing added, when AM10001 is not a positive number</returns>
+        private bool AppendKeyCondition(StringBuilder sbSql, NCArrayList alpara)
+        {
+            if (PFunc.ObjectToInt(_AM10001) <= 0)
+            {
+                return false;
+            }
+
+            // Example: AM10001 "15" and AM10003 "A1" give WHERE AM10001 = 15 AND AM10003 = 'A1',
+            // with both values bound in this order.
+            sbSql.Append("WHERE AM10001 = ? ");
+            NCPara para = new NCPara("AM10001", OleDbType.Numeric, 0, PFunc.ObjectToInt(_AM10001));
+            alpara.Add(para);
+            sbSql.Append("AND AM10003 = ? ");
+            para = new NCPara("AM10003", OleDbType.Char, 20, _AM10003);
+            alpara.Add(para);
             return true;
         }
 
@@ -116,25 +194,13 @@
         {
             StringBuilder sbSql = new StringBuilder();
             NCArrayList alpara = new NCArrayList();
-            NCPara para = null;
 
             sbSql.Append("SELECT COUNT(0) AS CNT ");
             sbSql.Append("FROM AM10GBTT ");
 
             // The key filter is added only when AM10001 converts to a positive number; for zero,
             // null or non-numeric input no query is run and the row is reported as not existing.
-            if (PFunc.ObjectToInt(_AM10001) > 0)
-            {
-                // Example: AM10001 "15" and AM10003 "A1" give WHERE AM10001 = 15 AND AM10003 =
-                // 'A1', with both values bound in this order.
-                sbSql.Append("WHERE AM10001 = ? ");
-                para = new NCPara("AM10001", OleDbType.Numeric, 0, PFunc.ObjectToInt(_AM10001));
-                alpara.Add(para);
-                sbSql.Append("AND AM10003 = ? ");
-                para = new NCPara("AM10003", OleDbType.Char, 20, _AM10003);
-                alpara.Add(para);
-            }
-            else
+            if (!this.AppendKeyCondition(sbSql, alpara))
             {
                 return false;
             }
